Fields whose box is not an exact multiple of the cell size get a grid that does not fit them. The cell count truncates the division, so a side that comes out a hair under a whole number of cells because of float error loses a whole row or column. Any leftover strip all falls on the max side instead of being shared. Separately, a save whose cell list does not match the current grid is read index by index, which puts crops on the wrong cells. Fields should get every cell that fits, centred in the box. A save that cannot be matched should give the same ripe crop as a new game.

Today `build` takes the field's extent from `minX`, `maxX`, `minZ` and `maxZ`, which `myawake` copies from the collider's bounds. It gets the number of cells per side with `(int)((maxX - minX) / CELL)`. It then lays the cells out from `minX` and `minZ`, with cell `j` centred at `minX + (j + 0.5f) * CELL`. Each cell gets a `Wheat` child and a `FieldItem`, both in row-major order, and the crop state is then written, read from the save, or set to ripe.

The cast truncates, and the inputs are floats read from a physics bounds box. A field meant to be 20 units wide can easily report 19.99998. Divided by `CELL` (2f) that is 9.99999, and `(int)` makes it 9. The field then has a whole column of ground with no crop on it, although the cutting code still treats that column as inside the field, because `isContainBounds` tests against `minX`/`maxX`. The fix is to count with a small tolerance, as a fraction of a cell. `Mathf.FloorToInt(9.99999 + 0.001f)` gives 10, while a real shortfall such as 19.5 units still gives 9 (9.75 + 0.001 floors to 9). The tolerance has to stay far below a cell so it never invents a cell that does not fit. A thousandth of a cell is enough to absorb bounds error and meaningless as a size.

The second problem is the leftover. For a field 9 units wide, the present code makes 4 cells centred at `minX + 1`, `+3`, `+5`, `+7`. The unused unit from 8 to 9 all sits on the max side, so the crop looks shoved against one edge. I want the slack split evenly: start at `minX + (size - count * CELL) / 2`. For the 9-wide field that start is `minX + 0.5`, and the centres become `+1.5`, `+3.5`, `+5.5`, `+7.5`. For a field that is an exact multiple the offset is zero, so those fields keep exactly the positions they have today. For the 19.99998 case the offset is a hundred-thousandth of a unit and negative, which is harmless.

I also want an explicit rule for a side shorter than one cell, or an inverted one. Today a negative size divided and cast gives 0 or a negative count, and the loops simply do not run. I'll put the counting in one small private static helper that returns 0 for any size at or below zero. That way both axes share the same tolerance and the same floor, and the intent is written down once instead of twice inline.

Another weakness in `build` is that it appends to `lsWheat` and `lsField` unconditionally. If it ever ran twice on the same field, it would double the grid, give the second set names starting after the first ("Wheat" + count + 1), and leave two sets of children overlapping. `FarmGroupZx` is probably the only caller and probably calls it once per field, but nothing in `build` enforces that. A second call can never do anything useful with the current lists, so I'll return early when `lsWheat` already has cells. I considered clearing and rebuilding instead, but that would mean destroying child objects and re-deciding the crop state. That goes well beyond the edge case, and it would throw away the player's progress in the field.

Now the save. `readJsonData` parses the file and reads `min(cells.Count, lsWheat.Count)` entries by index. The cells are stored row-major with no grid dimensions. So if the saved list is a different length from the grid, the indices no longer correspond. Suppose the saved field was 9 columns wide and the grid is now 10. Saved cell 9, the first of the second row, lands on the last cell of the first row, and every later row shifts by one more. If the saved list is shorter, the tail cells are never touched and keep whatever default `Wheat` starts with. That is neither the saved state nor the ripe crop that `build` uses when there is no save.

There are two ways to handle a mismatch. I could read what matches and fill the rest as ripe. Or I could treat the whole save as belonging to a different grid. The first keeps the shifted rows, which is worse than losing them, because the crop pattern would be visibly wrong. The second resets the field to the state a new game has. I'm taking the second. The counting fix itself can change the grid of an existing field by one row or column, so this is exactly the case that will come up. A ripe field is a valid, playable state that every field already starts a new game in.

`readJsonData` returns void, and `readJson` in the base class presumably calls it after finding and loading the file and then reports success. So I can't make a mismatch show up as a failed read to `build`. Instead `readJsonData` itself sets all cells ripe and returns. To avoid duplicating the loop that `build` uses for the no-save case, I'll pull that loop into a private `setAllRipe` and use it in both places.

The missing-key case needs care. `JSONNode` looks like SimpleJSON, where indexing a missing key probably yields a lazy node that compares equal to null and has a `Count` of 0. I'll guard both a null root and a null `cells`. A `cells` of count 0 against a non-empty grid is already caught by the count comparison. The one combination where an empty list matches is a field with no cells, and there is nothing to set there anyway. When the counts do match, the loop reads every entry exactly as before, so saves written by the current `getJson` for the current grid load unchanged.

The stored format stays as it is. `getJson` still writes `{cells:[...]}` with one string per cell in the same order, and I add nothing to it. The format comment above `getJson` therefore stays accurate. The class summary does need a line about how the grid is laid out, because "filled with a grid of crop cells" no longer says where the cells go. The `build` summary also has to mention both the single-build rule and the ripe fallback for a mismatched save.

Callers will notice a few things. Fields that are not a whole multiple of `CELL` get their cells moved by half the slack. Fields that were losing a row or column to float error gain it back, so `getListWheat` and `getListField` are longer for them. A save from a different grid now loads as ripe instead of scrambled. `AutoMachine` steers by `minX`, `maxX`, `minZ` and `maxZ`, and those are untouched. `BaseKnife` and `BaseToolKnife` iterate whatever lists they are given, so they probably need nothing. The `isAny...` queries and `onWheatChange` read `lsWheat` as before.

Tests should pin down several cases. A field whose width comes out at 19.99998 must get 10 columns. A 9-wide field must get 4 columns centred at `minX + 1.5` through `minX + 7.5`, with an equal margin at each side. A side of 1.5 and a side of 0 must both get no cells. A second `build` call must leave the cell count unchanged. A save with fewer or more entries than the grid must leave every cell ripe, so `isAnyWheatYellow` is true. A save of the right length must round-trip through `getJson`. One existing test asserts that a field has no ripe wheat. If it loads a mismatched save it would now see ripe cells, so it should be checked against the grid it builds.

I'll name the tolerance constant plainly next to `CELL` and keep it private, since nothing outside needs it. The counting helper is private static because it reads only its argument and the constants.

@@ -5,13 +5,20 @@
 /// <summary>
 /// One field: its place and size are the object's position and scale (the collider's box). Once
 /// bought it is filled with a grid of crop cells (children "Wheat1".., each with its ground cell),
-/// which are saved to its JSON file.
+/// which are saved to its JSON file. As many whole cells as fit are laid out, centred in the box
+/// so any slack is shared by both sides; a side shorter than one cell gets none.
 /// </summary>
 public class FarmZx : BaseType {
     /// <summary>
     /// Side of one cell.
     /// </summary>
     public const float CELL = 2f;
+
+    /// <summary>
+    /// Allowance, in cells, for the float error of the collider's box when counting the cells that
+    /// fit: a side of 19.99998 still holds 10 cells of 2.
+    /// </summary>
+    private const float EPSILON = 0.001f;
 
     public float minX;
     public float maxX;
@@ -31,15 +38,23 @@
     }
 
     /// <summary>
-    /// Makes the cells. A field just bought starts harvested; otherwise the saved cells are read,
-    /// and with no save (a new game) the crop is ripe wheat.
+    /// Makes the cells, once: a field that already has them is left as it is. A field just bought
+    /// starts harvested; otherwise the saved cells are read, and with no save (a new game) or a save
+    /// made for another grid the crop is ripe wheat.
     /// </summary>
     public void build(bool isNew) {
-        int countX = (int)((maxX - minX) / CELL);
-        int countZ = (int)((maxZ - minZ) / CELL);
+        if (lsWheat.Count > 0) {
+            return;
+        }
+        float sizeX = maxX - minX;
+        float sizeZ = maxZ - minZ;
+        int countX = countCells(sizeX);
+        int countZ = countCells(sizeZ);
+        float startX = minX + (sizeX - countX * CELL) / 2f;
+        float startZ = minZ + (sizeZ - countZ * CELL) / 2f;
         for (int i = 0; i < countZ; i++) {
             for (int j = 0; j < countX; j++) {
-                Vector3 center = new Vector3(minX + (j + 0.5f) * CELL, transform.position.y, minZ + (i + 0.5f) * CELL);
+                Vector3 center = new Vector3(startX + (j + 0.5f) * CELL, transform.position.y, startZ + (i + 0.5f) * CELL);
                 GameObject go = new GameObject("Wheat" + (lsWheat.Count + 1));
                 go.transform.parent = transform;
                 go.transform.position = center;
@@ -52,10 +67,19 @@
         if (isNew) {
             WriteJson();
         } else if (!readJson()) {
-            for (int i = 0; i < lsWheat.Count; i++) {
-                lsWheat[i].setRipe();
-            }
+            setAllRipe();
         }
+    }
+
+    /// <summary>
+    /// Whole cells that fit along a side, allowing for the float error of the collider's box; none
+    /// for a side shorter than one cell, or an empty or inverted one.
+    /// </summary>
+    private static int countCells(float size) {
+        if (size <= 0f) {
+            return 0;
+        }
+        return Mathf.FloorToInt(size / CELL + EPSILON);
     }
 
     public List<Wheat> getListWheat() {
@@ -146,10 +170,26 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the saved cells. The cells are matched by index, so a save whose count differs from
+    /// the grid (the field's box changed, or the file is cut short) cannot be placed: the field is
+    /// then given ripe wheat, as in a new game, rather than crops shifted onto the wrong cells.
+    /// </summary>
     protected override void readJsonData(string strData) {
-        JSONNode cells = JSONNode.Parse(strData)["cells"];
-        for (int i = 0; i < cells.Count && i < lsWheat.Count; i++) {
+        JSONNode root = JSONNode.Parse(strData);
+        JSONNode cells = root == null ? null : root["cells"];
+        if (cells == null || cells.Count != lsWheat.Count) {
+            setAllRipe();
+            return;
+        }
+        for (int i = 0; i < cells.Count; i++) {
             lsWheat[i].readJson(cells[i].Value);
         }
     }
+
+    private void setAllRipe() {
+        for (int i = 0; i < lsWheat.Count; i++) {
+            lsWheat[i].setRipe();
+        }
+    }
 }
